While the hosted payment form is open, one failed result poll, or one reply that is not readable XML, ends the polling worker for good. The customer may still pay, but the program never learns the outcome. Polling should survive short interruptions and give up only after several failed polls in a row, finishing as a failed post does today; an unreadable reply should no longer end the worker with an exception. An abort should also stop polling between polls, not only when it interrupts one. The direct-to-gateway post must still go out only once.

The hosted-form loop in backgroundWorkerPolling_DoWork asks the gateway for the result over and over while the customer fills in the form. Each pass posts the same cached request, and the loop is supposed to end when a ResponseCode other than 102 comes back. In practice there are two further ways out, and neither has anything to do with the payment.

The first is the Gw.Post check. When the post returns false, the worker reports progress value 3 if there is a UI and then returns. The second is LoadXml, which has no guard around it: a reply that is not XML throws, and the exception ends the worker. In both cases GatewayResponse stays null, because Hpf or the last 102 left it that way.

That is too harsh for a poll. The form is already in front of the customer, and the payment probably goes ahead on the gateway's side whether or not we are asking about it. One dropped connection in the middle of a minute of typing means that an approved payment looks to the program like no answer at all. The request only asks for a result, with the same OTK and credentials each time, so asking again should be harmless.

Take three polls where the gateway would answer 102, then the connection drops, then it would answer 000. Under the present lines the first pass sets ResponseCode to 102 and the loop goes on. The second pass gets false from Gw.Post and returns, so the 000 is never fetched and ResponseCode is left at 102. With the new lines the second pass raises failedPolls to 1 and continues, the third pass reads 000, failedPolls goes back to 0, and the result is handled as if nothing had happened.

The second example is a reply such as an HTML error page with an unclosed br tag, sent by something between us and the gateway. Today LoadXml throws an XmlException on it and the worker finishes with an error. With the new lines the exception is caught, its message is logged, and the pass counts as one failed poll like a failed post. I catch only XmlException, so any other fault still surfaces as it does now.

A page that happens to be well-formed XML but has no ResponseCode element is a different matter. Today it yields an empty code, and anything other than 102 stops the loop. I keep that reading: the text was readable and a gateway error may really look like this. Only a post that fails or a reply that cannot be parsed counts as a failed poll.

Retrying for ever is not an option, because a gateway that is really down would leave the worker running until somebody intervenes. I therefore count failures in a row and stop at MaxFailedPolls, which is 5. The pause between posts is five seconds, so when each post fails immediately there are four pauses and the worker gives up after about twenty seconds. An answered poll resets the count, so scattered failures over a long session never add up.

When the limit is reached the worker simply returns, which is what a single failed post does today: GatewayResponse is null and no code is made up. The program's pass-through caller of the hosted form marks itself closed when the polling worker completes, so it still finishes, only somewhat later if the gateway stays away. Raising a new event there, or setting Progress, would alter what callers receive without helping them to the result, so I leave both alone.

The wait needs care. It is skipped when Approved is true, which is sensible after an approval, but with retries it would let all five attempts go out in one burst and use up the limit at once. The condition therefore becomes !Approved || failedPolls > 0, so a failed poll always gets its pause. I also set lastCall again after a failure. It is otherwise taken before the post, so a post that hangs for six seconds before failing would be repeated with no pause; now the pause runs from the failure.

Once a failed post is retried, aborting becomes the next question. An abort that cancels a post presumably makes Gw.Post return false, and today that is enough to end the loop. With a plain retry the worker would treat the cancelled post as a network fault and send another one. So the failure branch checks EarlyClose, which Abort sets, and returns at once.

The same flag has to be honoured between posts. The loop has no check of EarlyClose at its head today, so an abort that lands during the wait goes unnoticed and the next poll is sent anyway. A retrying loop spends more time in that state, so I test EarlyClose at the top of every pass, including the passes that only sleep 100 ms. A caller who aborts between polls will notice that polling stops then; it already has to cope with that outcome when the abort hits a post. An answer that arrives before the flag is looked at is still handled normally.

Enabled keeps its meaning too. A failed post returns today whatever Enabled says, and with Enabled false the failure branch still returns after that one attempt, since the loop is then meant to post once and leave. Progress value 3 is still reported for each failed post when there is a UI, and now also for an unreadable reply, so a status window hears about every failure and not only the last.

I considered putting the retry inside Gateway.Post or wrapping the whole DoWork body in a catch. The first would also repeat the direct-to-gateway post, which carries the transaction itself, and sending that twice could charge somebody twice. The second would hide the exception but still lose the result. Moving the sending and reading of one poll into TryPoll keeps the retry decision in the loop, where the wait, the count and the abort flag are, and leaves the direct route untouched.

A test needs a stand-in gateway reached through Client_CustomURL, which TryPoll passes on as before. It should pin down that 102, failure, 000 ends with ResponseCode 000; that a malformed reply followed by 000 does the same and leaves no error on the worker; that five failures in a row send exactly five posts and leave GatewayResponse null; that four failures, a 102 and four more failures do not end polling; that an abort during the wait sends no further post; and that Enabled set to false still gives one post when it fails.

@@ -3,9 +3,10 @@
  * form or as a single direct post. For the hosted form, the OTK worker gets a one-time key, or
  * takes one from Parameters. Its completion handler then raises NavigateWeb with the form URL and
  * starts the polling worker, which reposts a cached POLL request until a final ResponseCode
- * arrives. For the direct route, the polling worker posts XmlText once. Both routes leave the raw
- * reply in GatewayResponse. One lazily created Gateway is shared so Abort can reach the post in
- * flight, and EarlyClose keeps the OTK path quiet after an abort.
+ * arrives or too many polls in a row have failed. For the direct route, the polling worker posts
+ * XmlText once. Both routes leave the raw reply in GatewayResponse. One lazily created Gateway is
+ * shared so Abort can reach the post in flight, and EarlyClose keeps the OTK path quiet and ends
+ * the polling after an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private bool _showUi;
 
         /// <summary>
+        /// Number of failed polls in a row after which the hosted-form loop gives up. An answered
+        /// poll starts the count again.
+        /// </summary>
+        private const int MaxFailedPolls = 5;
+
+        /// <summary>
         /// While false, the hosted-form loop skips its wait between polls and returns after its
         /// first post, whatever code comes back.
         /// </summary>
@@ -97,8 +104,9 @@
         internal string GatewayResponse;
 
         /// <summary>
-        /// Set by Abort; it stops the OTK completion handler from opening the form and keeps GetOtk
-        /// from logging errors.
+        /// Set by Abort; it stops the OTK completion handler from opening the form, keeps GetOtk
+        /// from logging errors, and ends the hosted-form polling loop, so that a post cancelled by
+        /// the abort is not tried again.
         /// </summary>
         internal bool EarlyClose { get; set; }
 
@@ -203,6 +211,8 @@
 			if (XWebIntegrationMethodChoice == XWebIntegrationMethod.HostedPaymentForm)
             {
                 bool terminateFunction = false;
+                // Failed polls since the last one that was answered
+                int failedPolls = 0;
 
                 DateTime lastCall = DateTime.Now;
                 // The first call direct after the hpf form is shown, the second call is after 5 seconds
@@ -210,7 +220,13 @@
 				// we loop on this until we get merchant input or an error
                 while (!terminateFunction)
                 {
-                    if (!isFirstCall && !Approved) // if form is just showing or was approved, don't wait
+                    // An abort between two polls has no post to cancel, so it is noticed here.
+                    if (EarlyClose)
+                    {
+                        return;
+                    }
+                    // if form is just showing or was approved, don't wait; a failed poll always waits
+                    if (!isFirstCall && (!Approved || failedPolls > 0))
                     {
                         // Seconds is the seconds part of the elapsed time. For example, 3.4
                         // seconds after the last post gives 3, so the thread sleeps 100 ms and
@@ -229,35 +245,27 @@
                     }
                     isFirstCall = false;
                     lastCall = DateTime.Now;
-                    // The same cached request is sent on every pass, with the same OTK and
-                    // credentials.
-                    string resultString = GetPollingString();
-                    string customGatewayUrl = null;
-                    if (Parameters.ContainsKey("Client_CustomURL"))
-                    {
-                        customGatewayUrl = Parameters["Client_CustomURL"];
-                    }
                     string response;
-                    // This overload ignores Client_Port, so polls use the default port. A failed
-                    // post ends the loop with GatewayResponse left null, as Hpf or the last 102
-                    // set it.
-                    if (!Gw.Post(resultString, customGatewayUrl, true, out response))
-                    {
+                    string responseCode;
+                    if (!TryPoll(out response, out responseCode))
+                    {
+                        failedPolls++;
                         if (_showUi)
                         {
                             BackgroundWorkerPolling.ReportProgress(3);
                         }
-                        return;
-                    }
-                    EventLogger.Log.LogStatus("Result call submitted.");
-					// Determine the result of the Gateway Post
-                    var xmlDoc = new XmlDocument();
-                    // LoadXml throws on a reply that is not XML, and that exception ends the
-                    // worker.
-                    xmlDoc.LoadXml(response);
-                    var workingNodes = xmlDoc.GetElementsByTagName("ResponseCode");
+                        // Giving up leaves GatewayResponse null, as Hpf or the last 102 set it.
+                        if (EarlyClose || !Enabled || failedPolls >= MaxFailedPolls)
+                        {
+                            return;
+                        }
+                        // Wait from the failure on, however long the post itself took.
+                        lastCall = DateTime.Now;
+                        continue;
+                    }
+                    failedPolls = 0;
                     // A reply without ResponseCode is treated as a gateway error and ends polling.
-                    ResponseCode = workingNodes.Count > 0 ? workingNodes[0].InnerText : string.Empty;
+                    ResponseCode = responseCode;
                     EventLogger.Log.LogStatus("Result call response code obtained.");
                     EventLogger.Log.LogStatus("Result call returned with response code " + ResponseCode + " returned");
                     // Only 102 keeps the loop running; every other code, listed or not, stops it
@@ -359,6 +367,46 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Sends the cached poll request once and reads the ResponseCode of the reply.
+        /// </summary>
+        /// <param name="response">The raw reply text</param>
+        /// <param name="responseCode">The code found, or empty when the reply has none</param>
+        /// <returns>false when the post failed or the reply is not XML</returns>
+        private bool TryPoll(out string response, out string responseCode)
+        {
+            responseCode = string.Empty;
+            // The same cached request is sent on every pass, with the same OTK and credentials.
+            string resultString = GetPollingString();
+            string customGatewayUrl = null;
+            if (Parameters.ContainsKey("Client_CustomURL"))
+            {
+                customGatewayUrl = Parameters["Client_CustomURL"];
+            }
+            // This overload ignores Client_Port, so polls use the default port.
+            if (!Gw.Post(resultString, customGatewayUrl, true, out response))
+            {
+                return false;
+            }
+            EventLogger.Log.LogStatus("Result call submitted.");
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException ex)
+            {
+                EventLogger.Log.LogError("Result call reply is not valid XML: " + ex.Message);
+                return false;
+            }
+            var workingNodes = xmlDoc.GetElementsByTagName("ResponseCode");
+            if (workingNodes.Count > 0)
+            {
+                responseCode = workingNodes[0].InnerText;
+            }
+            return true;
         }
 
         private void Hpf()
